The load test in ExtendedPropertiesLoadTests only exercises the smallest possible dataset: one parameter, bound to one category, with one value on one element. A load that gave every parameter the same categories, or mixed up values between elements, would still pass. We want the dataset served to the test to hold more than one parameter with differing categories, and more than one element with differing values. The test should check that each parameter keeps exactly its own categories and each element exactly its own values. All existing checks must stay.

The canned repository answers describe a dataset with nothing to confuse. The binding element ties Width to the walls category and to nothing else, the properties element points to element 42, and that element carries the single value 2.5. The test then checks one category on one schema and one value under one element id. Every collection the load produces is therefore read at its only interesting entry.

The cause of the gap is the fixture more than the assertions. The bindings object, the category array and the properties object are all plural in the served JSON, yet each is filled with exactly one item. With one item in each, reading the first, reading the last, or merging everything together gives the same outcome as reading each entry on its own. Stricter assertions over the same data would not separate those behaviours, so the data has to grow first.

Take categories as the first example. Suppose a load collected the categories of all bindings and assigned the combined set to every schema. Under the present answers the combined set is just walls, so Single on Width returns walls and the check passes. With Height bound to walls and doors beside Width bound to walls alone, the combined set has two members, Single on Width throws, and the test fails where it should. The opposite mistake, keeping only the first category of a binding, leaves Width correct but gives Height walls alone, and a comparison against the pair walls and doors catches it.

Values are the second example. If a load wrote each element's values into one shared map, the present dataset would still give 2.5 for Width on element 42, because no other element exists to overwrite it. I want element 42 to hold Width 2.5 and nothing else, and element 43 to hold Width 4.5 and Height 7.25. A shared map would then report either 4.5 for element 42 or 2.5 for element 43, depending on order, and it would also show a Height on element 42. Each of those contradicts one of the checks.

The uneven shape is deliberate. Were both elements to carry both parameters, leakage of a missing value could not be observed at all; an element without a Height lets me assert that the key is absent. Width on both elements with different numbers covers overwriting, and Height on only one covers bleeding. Likewise the two bindings overlap on walls and differ on doors, which tells a merged set apart from a correct one and also shows that two parameters may share a category.

I considered a separate load test with its own richer dataset, leaving the existing one alone. The load goes through a registered external server and a base address read from the environment, so a second full load in the same process would probably have to deal with registering the add-in again. That is a complication unrelated to what I want to prove. The larger dataset contains everything the small one did, with the same numbers for Width and element 42, so one load can serve both the old checks and the new ones.

Growing the JSON in place would make the escaped strings hard to read, since the properties object would be repeated nearly whole with only the element id and the values differing. I prefer to build the repeated pieces from small private helpers: one for a binding entry, one for a whole properties element, one for a value and one for a batch-get result. The brace count matters here. The present binding string closes six objects at its end; two of them belong to the parameter entry and its filter, so the helper closes two and the surrounding string closes the remaining four. The properties string closes five, one for the value and four for what encloses it, and splits the same way.

Values pass into the helper as text, such as "7.25", and not as doubles. Concatenating a double formats it with the current culture, and a machine with a decimal comma would then produce text that is not valid JSON. Text keeps the served body fixed. I also keep to numeric values for the new parameter, because a number is the only kind of value the present answers use, and how a string or a flag is typed on load is a different question.

The element list must name the new properties element as well. The batch-get answer returns its results keyed by id, and a load probably looks up only the ids it was told about, so the list gains q after b, r and p, and the results gain a q entry with status 200. The comment about matching ids has to mention the fourth one, and the header comment should state that the test now covers two parameters and two elements.

On the assertion side I want sizes pinned along with contents. Two schemas and two elements with values are expected, which rules out extra or dropped entries that an indexed lookup alone would miss. For Height I compare as a set, because nothing in these lines promises an order for the categories. For Width the existing Single check stays as it is in effect, since it already says that walls is the only category.

The loaded type id is the parameter id followed by "-1.0.0", and with two parameters that suffix would be spelled out in many lookups. A small helper that builds the ForgeTypeId keeps the expectations readable, and for Width it gives the same id the present assertions build by hand. The walls and doors ids become constants for the same reason: the served answer and the expectation then cannot drift apart.

The rest of the load test is untouched, including the container name, the region and the check that every request carries a Bearer token. The count checks rest on my expectation that the load hands over only what the dataset declares, which fits the single-item case but still has to be confirmed by running the test. If one of the new checks fails, that points to a real mixing problem in the load, and the answer is to look there, not to soften the expectation.

@@ -2,7 +2,8 @@
  * Answer serves three repository calls: the dataset's element list, a batch get of those elements
  * and a batch get of the dataset's document. The load test points the add-in at the server, signs
  * in, starts and initializes the application, then loads a reference. It checks the container
- * name, region, parameter categories and values, and that every request carried a token. The
+ * name, region, the categories of each of two parameters, the values of each of two elements,
+ * and that every request carried a token. The
  * second test builds the resource server directly and checks that a project_id that is not a GUID
  * makes the reference malformed.
  */
@@ -32,6 +33,12 @@
     /// In the loaded data this parameter's type id gains the suffix "-1.0.0".
     /// </summary>
     private const string Width = "ext.param:width";
+    /// <summary>
+    /// Bound to walls and doors, whereas Width is bound to walls alone.
+    /// </summary>
+    private const string Height = "ext.param:height";
+    private const string Walls = "autodesk.revit.category.family:walls-1.0.0";
+    private const string Doors = "autodesk.revit.category.family:doors-1.0.0";
 
     /// <summary>
     /// Drops the last three characters so that Answer can append "0.0". For example, "ns:e-2.1.5"
@@ -39,24 +46,45 @@
     /// </summary>
     private static string Stem(string schemaId) => schemaId.Substring(0, schemaId.Length - "0.0".Length);
 
+    private static ForgeTypeId LoadedId(string parameter) => new ForgeTypeId(parameter + "-1.0.0");
+
+    /// <summary>
+    /// One entry of the bindings map: a parameter with a category object filter.
+    /// </summary>
+    private static string BindingEntry(string parameter, params string[] categories) =>
+        "\"" + parameter + "\":{\"objectFilter\":{\"schemaId\":\"" + ObjectFilterRevitCategories.SchemaIdStem + "0.0\",\"revitCategories\":[" +
+        string.Join(",", categories.Select(c => "\"" + c + "\"")) + "]}}";
+
+    /// <summary>
+    /// A properties element for one element of the host model, hence link instance -1. The values
+    /// come from ValueEntry.
+    /// </summary>
+    private static string PropertiesElement(string elementId, params string[] values) =>
+        "{\"schemaId\":\"" + Stem(new ExtendedPropertiesElement().SchemaId) + "0.0\",\"components\":{" +
+        "\"elementRef\":{\"schemaId\":\"r\",\"reference\":{\"schemaId\":\"" + Stem(new RevitElementReference().SchemaId) + "0.0\",\"revitElementId\":\"" + elementId + "\",\"revitLinkInstanceId\":\"-1\"}}," +
+        "\"properties\":{\"schemaId\":\"p\",\"properties\":{" + string.Join(",", values) + "}}}}";
+
+    private static string ValueEntry(string parameter, string number) => "\"" + parameter + "\":{\"value\":" + number + "}";
+
+    private static string ResultEntry(string id, string body) => "\"" + id + "\":{\"status\":200,\"body\":" + body + "}";
+
     private static string Answer(string method, string path)
     {
-        // The ids b, r and p match the keys of the batch-get results below.
+        // The ids b, r, p and q match the keys of the batch-get results below.
         if (method == "GET" && path.EndsWith("/elements"))
-            return "{\"results\":{\"elements\":[{\"id\":\"b\"},{\"id\":\"r\"},{\"id\":\"p\"}]}}";
+            return "{\"results\":{\"elements\":[{\"id\":\"b\"},{\"id\":\"r\"},{\"id\":\"p\"},{\"id\":\"q\"}]}}";
         if (method == "POST" && path.EndsWith("/elements:batch-get"))
         {
-            // The binding element ties Width to the walls category through a category object
-            // filter.
+            // The binding element ties Width to walls alone and Height to walls and doors, so the
+            // two parameters share one category and differ in the other.
             string binding = "{\"schemaId\":\"" + Stem(new PropertiesBindingElement().SchemaId) + "0.0\",\"components\":{\"bindings\":{\"schemaId\":\"b\",\"bindings\":{" +
-                "\"" + Width + "\":{\"objectFilter\":{\"schemaId\":\"" + ObjectFilterRevitCategories.SchemaIdStem + "0.0\",\"revitCategories\":[\"autodesk.revit.category.family:walls-1.0.0\"]}}}}}}";
+                BindingEntry(Width, Walls) + "," + BindingEntry(Height, Walls, Doors) + "}}}}";
             string reference = "{\"schemaId\":\"" + Stem(new ItemReferenceElement().SchemaId) + "0.0\"}";
-            // The properties element points to element 42 in the host model, with link instance
-            // -1, and gives Width the value 2.5.
-            string properties = "{\"schemaId\":\"" + Stem(new ExtendedPropertiesElement().SchemaId) + "0.0\",\"components\":{" +
-                "\"elementRef\":{\"schemaId\":\"r\",\"reference\":{\"schemaId\":\"" + Stem(new RevitElementReference().SchemaId) + "0.0\",\"revitElementId\":\"42\",\"revitLinkInstanceId\":\"-1\"}}," +
-                "\"properties\":{\"schemaId\":\"p\",\"properties\":{\"" + Width + "\":{\"value\":2.5}}}}}";
-            return "{\"results\":{\"b\":{\"status\":200,\"body\":" + binding + "},\"r\":{\"status\":200,\"body\":" + reference + "},\"p\":{\"status\":200,\"body\":" + properties + "}}}";
+            // Element 42 has a value for Width alone; element 43 has one for each parameter, and
+            // its Width differs from that of element 42.
+            string first = PropertiesElement("42", ValueEntry(Width, "2.5"));
+            string second = PropertiesElement("43", ValueEntry(Width, "4.5"), ValueEntry(Height, "7.25"));
+            return "{\"results\":{" + string.Join(",", ResultEntry("b", binding), ResultEntry("r", reference), ResultEntry("p", first), ResultEntry("q", second)) + "}}";
         }
         if (method == "POST" && path.EndsWith("/documents:batch-get"))
             return "{\"results\":[{\"urn\":\"" + Lineage + "\",\"name\":\"Door data\",\"parentFolderUrn\":\"folder\"}]}";
@@ -90,10 +118,22 @@
         Assert.Equal(ExternalResourceLoadStatus.Success, content.LoadStatus);
         ExtendedPropertiesLinkData data = content.GetExtendedPropertiesLinkData();
         Assert.Equal(("Door data", "US"), (data.ContainerName, data.Region));
-        // The binding's single category becomes the only category of the Width schema.
-        Assert.Equal(new ForgeTypeId("autodesk.revit.category.family:walls-1.0.0"), data.GetParameterSchemas()[new ForgeTypeId(Width + "-1.0.0")].GetCategories().Single());
-        // Values are keyed by the element id 42 taken from the element reference.
-        Assert.Equal(2.5, data.GetValues()[new LinkElementId(new ElementId(42))].GetValues()[new ForgeTypeId(Width + "-1.0.0")]);
+        // Each schema gets the categories of its own binding and none of the other's.
+        var schemas = data.GetParameterSchemas();
+        Assert.Equal(2, schemas.Count);
+        Assert.Equal(new ForgeTypeId(Walls), schemas[LoadedId(Width)].GetCategories().Single());
+        var heightCategories = new HashSet<ForgeTypeId> { new ForgeTypeId(Walls), new ForgeTypeId(Doors) };
+        Assert.True(heightCategories.SetEquals(schemas[LoadedId(Height)].GetCategories()));
+        // Values are keyed by the element ids 42 and 43 taken from the element references.
+        var values = data.GetValues();
+        Assert.Equal(2, values.Count);
+        var firstValues = values[new LinkElementId(new ElementId(42))].GetValues();
+        Assert.Equal(2.5, firstValues[LoadedId(Width)]);
+        // Element 42 has no Height in the dataset, so the one of element 43 must not show here.
+        Assert.False(firstValues.ContainsKey(LoadedId(Height)));
+        var secondValues = values[new LinkElementId(new ElementId(43))].GetValues();
+        Assert.Equal(4.5, secondValues[LoadedId(Width)]);
+        Assert.Equal(7.25, secondValues[LoadedId(Height)]);
         Assert.All(server.Requests, r => Assert.Contains("Bearer ", r));
         Assert.True(resourceServer.SupportsExternalResourceType(ExternalResourceTypes.BuiltInExternalResourceTypes.ExtendedProperties));
     }
